The maintenance tab only tells the user that nothing is left to add once they tap the add button and get a message. Before that tap, the list gives no sign of how many maintenance types the expertise offers for this device and audit, how many are already listed, or whether any remain. We want the tab to expose those figures, and whether adding is possible, for screens to bind to. They must stay right after loading, adding, deleting and closing. Tapping add should behave as it does today, message included.

The tab already knows whether there is something left to add, but it works that out at a single moment. AddMaintenanceCommandExecute asks the expertise for the maintenances of the device type and audit, checks whether every code is already loaded, and either shows the AllMaintenanceAdded toast or saves and goes to the detail screen. The answer lives in a local variable and an if, so nothing outside that method can use it.

The consequence for the user is a button that looks the same whether it leads somewhere or not. Take an expertise that offers A, B, C and D while the list holds A, B and C. Today the All check is false and the tap navigates. With D listed too, the check is true and the tap only produces the toast. In neither case can the view say anything beforehand, because the view model exposes the command and no state beside it.

What I want is a small set of bindable values: how many types the expertise offers, how many of them are listed, how many remain, and whether adding is possible. For A, B and C out of four, they read 4, 3, 1 and true. Once D is added they read 4, 4, 0 and false, and if D is deleted afterwards they return to the first set.

The obvious shortcut is to let a view count the items in Maintenances and compare that with a total. That is wrong as soon as the list contains a code the expertise does not offer for this device type and audit. With A, B and an older X in the list and A, B, C on offer, the collection holds three items and the offer holds three types, yet C is still missing. So I count the offered codes that are not loaded and derive the listed figure by subtraction, which gives 3 offered, 1 remaining and 2 listed.

The question "is this code loaded" already has an answer in IsMaintenanceLoaded, which goes through AreMaintenanceCodeEquals on each item. The existing refusal uses it, and I keep using it for the counts. A second comparison rule would let the displayed figure disagree with what the tap does, and that would be worse than having no figure at all.

I take the offered codes through Distinct before counting. The current check only asks whether all entries are loaded, so a repeated code makes no difference to it. A count is different: a code that appears twice would show up as two types. Whether the expertise ever repeats a code I don't know, but removing repeats costs nothing and leaves the zero or non-zero outcome untouched.

An alternative is to give the command a can-execute condition so that the platform greys the button out. I decide against it. The toast is the present explanation for a refused tap, and a disabled command would probably make it unreachable. The tests also run AddMaintenanceCommand directly through IMvxAsyncCommand, so its behaviour is something I want left alone. A separate boolean lets each view choose how to present the state.

Another alternative is to listen to CollectionChanged on Maintenances and recompute on every event. It would catch every mutation, but a load adds items one at a time, so the counts would pass through a series of intermediate values and the expertise would be queried for each item. There are only a few moments when the list settles: the end of loading, a deletion, an item added after the detail screen, and Clean. An explicit refresh at each of these is easier to follow.

On a tap I refresh first and then decide on CanAddMaintenance. This keeps the property the method has today, that the expertise is consulted at the time of the tap, instead of trusting figures taken when the tab was loaded. The decision itself is equivalent: "all offered codes are loaded" is the same statement as "zero offered codes are not loaded". That includes the empty offer, where All is true on an empty sequence and the remaining count is 0, so both forms show the toast.

Clean needs its own treatment. After it empties the list, a plain refresh would report every offered type as remaining, which suggests a fresh device when the tab is merely closed. I set both counts to zero there, so adding reads as not possible until Initialize fills the list again. Since Initialize ends its loading with a refresh, reopening restores real values.

Both stored numbers have to change together. If each had its own notifying setter, the listed figure, which is a difference of the two, could be read between the two assignments and come out wrong, even negative. I therefore assign both first and only then raise the four property names. When neither number has moved I return early, so repeated taps on a full list do not send pointless notifications to the view.

Deletion has one subtle case. If two items carry the same code and one of them is removed, the type is still listed, and the remaining count should not go up. Because the refresh asks the list again instead of adding one to a counter, that comes out right without special code. The same holds when the detail screen returns nothing: no item is added, and the figures stay as they were.

The added cost is that Initialize, a deletion and an item added after the detail screen now also read the offered maintenances, which until now happens only on a tap. It goes through the same call with the same device type and audit. Existing members keep their names and signatures, so the Android fragment typed on this view model and the tab registration in the device detail need no change. Showing the figures on screen is a separate step in the view.

A test should pin the four values after Initialize with some offered types missing, after a successful add, after deleting that item, and after Clean. It should also cover a listed code that is not on offer, since that is where a naive count goes wrong, and the full list, where the flag is false and the tap still ends in the toast without navigation. A last check should be that PropertyChanged fires for the flag when the final type is added, because a binding that never hears about it would leave the button looking usable.

@@ -5,6 +5,9 @@
  * maintenance saves the current items, opens the maintenance detail screen, and appends the stored
  * maintenance for the code it returns. The detail screen that owns this tab calls SetParameter,
  * Initialize, Save and Clean on it in turn.
+ * The tab also exposes how many maintenance types the expertise offers for the device type and
+ * audit, how many of them are listed and how many can still be added. These counts are refreshed
+ * each time the list settles: after loading, adding, deleting and cleaning.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,29 @@
         public string TabTitle => GetLabel("mobile.DeviceDetailView.Tabs.Maintenance.Title");
         public string IconName => "maintenance_icon.png";
         public ICommand AddMaintenanceCommand { get; }
+
+        /// <summary>
+        /// Number of distinct maintenance types the expertise offers for this device type and audit.
+        /// </summary>
+        public int AvailableMaintenancesCount { get; private set; }
+
+        /// <summary>
+        /// Number of offered types that are not in the list yet.
+        /// </summary>
+        public int RemainingMaintenancesCount { get; private set; }
+
+        /// <summary>
+        /// Number of offered types already in the list, stored or mandatory. It can differ from
+        /// Maintenances.Count, because a listed maintenance may have a code that is not offered.
+        /// </summary>
+        public int ListedMaintenancesCount => AvailableMaintenancesCount - RemainingMaintenancesCount;
+
+        /// <summary>
+        /// False when AddMaintenanceCommand would only tell that everything is already added. The
+        /// command itself stays executable so that it can still show that message.
+        /// </summary>
+        public bool CanAddMaintenance => RemainingMaintenancesCount > 0;
+
         /// <summary>
         /// Must run before Initialize, which reads DeviceId and AuditType from this parameter.
         /// </summary>
@@ -50,7 +76,8 @@
 
         /// <summary>
         /// Clears first so that calling Initialize again does not duplicate items; the device is
-        /// reloaded from the service each time.
+        /// reloaded from the service each time. The counts are refreshed once, when the list is
+        /// complete.
         /// </summary>
         public override Task Initialize()
         {
@@ -58,6 +85,7 @@
 
             device = devicesService.GetById(parameter.DeviceId);
             LoadMaintenances();
+            RefreshMaintenanceCounts();
             return base.Initialize();
         }
 
@@ -68,6 +96,9 @@
                 m.PrepareClosing();
             }
             Maintenances.Clear();
+            // Refreshing on the emptied list would present every offered type as missing, so a
+            // closed tab reports nothing to add until Initialize runs again.
+            SetMaintenanceCounts(0, 0);
         }
 
         /// <summary>
@@ -120,11 +151,13 @@
 
         private async Task AddMaintenanceCommandExecute()
         {
-            var availableMaintenances = expertiseService.Expertise.GetMaintenances(device.DeviceTypeCode, parameter.AuditType);
+            // The expertise is read again on each tap, so the decision does not rest on counts
+            // taken when the tab was loaded.
+            RefreshMaintenanceCounts();
 
             // Adding is refused once the list holds every type the expertise offers for this
             // device type and audit (stored or mandatory), so the detail screen has a type to offer.
-            if (availableMaintenances.All(m => IsMaintenanceLoaded(m.MaintenanceCode)))
+            if (!CanAddMaintenance)
             {
                 TranslateShowToast("mobile.view.DeviceMaintenancesViewModel.AllMaintenanceAdded");
             }
@@ -149,6 +182,8 @@
             if (sender == null) return;
             var maintenance = Maintenances.First(m => m == sender);
             Maintenances.Remove(maintenance);
+            // The type can be added again, unless another item still has the same code.
+            RefreshMaintenanceCounts();
         }
 
         /// <summary>
@@ -168,7 +203,7 @@
                 maintenanceItemVM.Initialize(newMaintenance, false, device.DeviceTypeCode, parameter.AuditType);
                 maintenanceItemVM.Deleted += OnMaintenanceDeleted;
                 Maintenances.Add(maintenanceItemVM);
-
+                RefreshMaintenanceCounts();
             }
         }
 
@@ -180,5 +215,39 @@
         {
             return Maintenances.Any(m => m.AreMaintenanceCodeEquals(code));
         }
+
+        /// <summary>
+        /// Counts the types offered by the expertise and those among them that are not listed.
+        /// Example: A, B and C offered, A, B and X listed gives 3 available and 1 remaining.
+        /// </summary>
+        private void RefreshMaintenanceCounts()
+        {
+            // Distinct, so that a code offered twice counts as one type.
+            var availableCodes = expertiseService.Expertise.GetMaintenances(device.DeviceTypeCode, parameter.AuditType)
+                .Select(m => m.MaintenanceCode)
+                .Distinct()
+                .ToList();
+
+            SetMaintenanceCounts(
+                availableCodes.Count,
+                availableCodes.Count(code => !IsMaintenanceLoaded(code)));
+        }
+
+        /// <summary>
+        /// Stores both counts before notifying, so that the values derived from them are never read
+        /// half updated. Does nothing when neither count changes.
+        /// </summary>
+        private void SetMaintenanceCounts(int available, int remaining)
+        {
+            if (available == AvailableMaintenancesCount && remaining == RemainingMaintenancesCount) return;
+
+            AvailableMaintenancesCount = available;
+            RemainingMaintenancesCount = remaining;
+
+            RaisePropertyChanged(nameof(AvailableMaintenancesCount));
+            RaisePropertyChanged(nameof(RemainingMaintenancesCount));
+            RaisePropertyChanged(nameof(ListedMaintenancesCount));
+            RaisePropertyChanged(nameof(CanAddMaintenance));
+        }
     }
 }
